Paging through a record's related data can show the same entry on two pages and never show another, because each request reorders a differently sized set before cutting out its page. Successive pages should line up, in the order the service returns entries, grouped by requested type, each id once.

Each call to GetRelatedData gathers up to offset + limit records per type, puts them all in one dictionary, sorts by id and only then applies Skip(offset) and Take(limit). The set being sorted grows with the offset, so a later page is cut from a different ordering than the earlier one. Take one type whose list arrives as c, a, b, d and a limit of 2. At offset 0 the method fetches c and a and returns a, c. At offset 2 it fetches all four, sorts them to a, b, c, d and returns c, d. The user sees c twice and never sees b.

Sorting by id could only work if every list were fetched completely on each call, which defeats the maxRecords bound. I prefer to keep arrival order: each type collects its own list, and the lists are joined in the order of relatedDataTypes. The same example then gives c, a followed by b, d. This also holds across types. If the first type runs out after k records, the next has fetched up to offset + limit of its own, which is enough to fill the page even if some of its ids repeat earlier ones.

Duplicates need care. Today the shared dictionary keeps an id once, but which type wins depends on which request finishes first. I count distinct ids per type, so one type no longer affects how far another fetches, and remove repeats after joining, so the type requested first wins. The visible change is the order: results are no longer sorted by id. A record with a null id, which TryAdd rejects with an exception, would now pass through; I expect the service always sends ids.

This relies on the service listing records in a stable order and on the host passing the types in the same order for each page, both of which are probably so but worth checking. A test should pin that consecutive pages joined together equal one large page, with unsorted ids, with a first type that ends mid-page, and with an id repeated across types.

@@ -374,17 +374,17 @@
             // The record id becomes a list filter. "customers/c1&a1" gives "customer_id=c1", and
             // "employees/e1" gives "employee_ids=e1".
             var query = record.Id.Replace("customers/", "customer_id=").Split('&')[0].Replace("employees/", "employee_ids=");
-            var records = new ConcurrentDictionary<string, RelatedDataRecord>();
             var maxRecords = offset + limit;
             // Each type fetches until it has offset + limit new records or reaches the last page,
             // with page size capped at 100. For offset 20 and limit 10 that means 30 records and
             // pages of 30.
             var pageLimit = Math.Min(maxRecords, 100);
-            await Task.WhenAll(relatedDataTypes.Cast<HousecallRelatedRecordType>().Select(async rdt =>
+            var recordsByType = await Task.WhenAll(relatedDataTypes.Cast<HousecallRelatedRecordType>().Select(async rdt =>
             {
                 var pageNum = 0;
-                var recordsGot = 0;
-                while (recordsGot < maxRecords)
+                var typeRecords = new List<RelatedDataRecord>();
+                var seenIds = new HashSet<string>();
+                while (typeRecords.Count < maxRecords)
                 {
                     ListResult queryResult;
                     if (rdt is HousecallAddressRecordType)
@@ -408,11 +408,11 @@
                     {
                         var jsonRecord = records2[i];
                         var record2 = rdt.GetRelatedDataRecordFromJson(jsonRecord);
-                        // The dictionary is shared by all types fetching concurrently. Duplicate
-                        // ids are kept once and do not count toward recordsGot.
-                        if (records.TryAdd(record2.Id, record2))
+                        // Duplicate ids within a type are kept once and do not count toward
+                        // maxRecords.
+                        if (seenIds.Add(record2.Id))
                         {
-                            recordsGot++;
+                            typeRecords.Add(record2);
                         }
                     }
 
@@ -423,10 +423,13 @@
                         break;
                     }
                 }
+
+                return typeRecords;
             })).ConfigureAwait(false);
-            // The merged records from all types are ordered by id before the offset and limit are
-            // applied.
-            return records.OrderBy(kvp => kvp.Key).Skip(offset).Take(limit).Select(kvp => kvp.Value).ToArray();
+            // Records stay in server order, grouped by requested type. Sorting the fetched part
+            // here would shift records between pages, because that part grows with the offset.
+            // An id that occurs in several types is kept for the first of them.
+            return recordsByType.SelectMany(recs => recs).GroupBy(rec => rec.Id).Select(g => g.First()).Skip(offset).Take(limit).ToArray();
         }
 
         public Task<AddinRecord[]> GetRelatedDataBySearchParameters(RelatedSearchParameters search, RelatedDataRecordType[] relatedDataTypes)
